The enemy's sprite flipping is tuned with numbers written straight into the update loop: a front arc of about 91 degrees, a 40 degree dead zone in front and a hold band from 150 to 180 degrees behind. Designers cannot adjust this per enemy, so a wide or oddly drawn sprite flips too eagerly or too late. Aim angles outside -180 to 180 also leave the enemy stuck on one side. Make the flip thresholds tunable in the inspector, keep today's behaviour as the default, keep the settings consistent, and treat any angle by its direction.

Right now the flip decision sits inline in Update, inside the `canFlip` check. It compares `angelToPlayer` against three literal values. The first is 90.99 on each side, which marks a front arc around 0. Inside that arc the enemy flips only when the angle passes 40 toward the other side. Outside it, the enemy flips when the angle lies between 0 and 150 on the side it is not facing, and it holds in the band from 150 to 180. The comment above the block describes exactly these numbers, so anyone who wants different hysteresis has to edit the script, and every enemy gets the change.

This decision is the part of the class that depends most on the art. How far the aim can swing before the sprite turns depends on how the sprite is drawn and where its weapon sits. That makes it the natural thing to expose per prefab. The reload settings next to it are already exposed that way: `magazine` and `reloadTime`.

I want three public fields next to `canFlip` and `isLookRight`: the half width of the front arc, the front dead zone and the rear limit. Their defaults are 90.99, 40 and 150. With those defaults, every enemy that exists today behaves exactly as before. That matters because the tests set `canFlip` and `isLookRight` and then check whether the enemy turned for particular angles. Those checks must keep passing without touching any new field.

The comparisons move into a private method that takes the angle and returns whether a flip is due. Update then only asks `canFlip && ShouldFlip(angelToPlayer)` and calls `Flip()` once. I check that this keeps today's results. In the present block two flips in one frame are impossible. In the front branch the second test needs the angle below -40 after the first needed it above 40. In the rear branch the second test needs a negative angle after the first needed a positive one. So returning after the first match is equivalent. The strict comparisons stay strict: greater than the dead zone, strictly inside the arc, strictly below the rear limit and strictly above 0.

I considered leaving the branches inline and only swapping the literals for fields. That would work, but the nested conditions would still crowd Update, which also holds the start delay and the reload cycle. A separate method also gives one place to normalise the angle and to document the three settings together. The explanatory comment moves there, rewritten in terms of the fields instead of fixed numbers.

Normalisation fixes a real gap. `angelToPlayer` is written from outside, by the weapon rotation component, and probably comes from an atan2-style calculation that stays within -180 to 180. The field is public, though, and nothing here enforces that range. Take 270 with the enemy looking right. Today it is not inside the front arc, because 270 is not below 90.99. In the rear branch, 270 is not below 150 and `!isLookRight` is false, so the enemy never flips, even though 270 points the same way as -90. I map the angle into the range from -180 to 180 with `Mathf.Repeat(angle + 180f, 360f) - 180f`. UnityEngine is already imported, so nothing new is needed.

I also check the edge values of that mapping. 180 maps to -180. Under the present code, 180 holds in both facings. Looking right, it fails `<150`. Looking left, it fails `<0`. Under the new code, -180 also holds in both facings. Looking right, it fails `>0`. Looking left, it fails `>-150`. So the result is the same. Values already inside the range, such as -90 or 45, come out unchanged.

Exposing the thresholds means someone can set them to values that contradict each other. The code is built on two assumptions: the dead zone is no wider than the front arc, and the rear limit lies between the edge of the front arc and 180. If the dead zone exceeded the arc, the front branch could never flip. If the rear limit fell below the arc, the rear rule could never fire. I clamp the arc to 0–180, the dead zone to 0–arc, and the rear limit to arc–180. The defaults already satisfy all three, so clamping leaves them unchanged.

The clamping runs in Awake, so values set from code before the component wakes are corrected. It also runs in OnValidate, so an inspector edit is corrected at once and the designer sees the real value. OnValidate is a standard Unity message, so no other code has to call it. Values changed from script after Awake are not clamped. That matches how the other public settings here are handled, and I leave it that way.

Worked examples with default settings. At 45 while looking right, the present block is in the front arc, 45 is above 40, and it flips. The new method normalises 45 to 45, takes the same branch and returns true, so the enemy flips once. At 170 while looking left, the present block is outside the arc. The left-facing test needs a value below 0, so it holds. The new method gives the same answer. Now set the dead zone to 20 and use 30 while looking right. Before, this cannot be expressed. Now 30 is above 20 and the enemy turns.

Nothing else in the class has to change. `Flip()` still toggles `isLookRight`, negates the scale's x and forwards to the flip-like-parent child. The reload and start-delay logic is untouched. No public name is renamed, and `angelToPlayer`, `canFlip` and `isLookRight` keep their meaning. The Animator's "angel" float is still set only in Awake, as today.

Tests should pin several things. With default fields the existing cases still flip and hold exactly as before, including the strict edges: 40 does not flip while looking right, 40.01 does, and 150 holds outside the arc. A smaller dead zone makes a 30 degree aim flip. An angle of 270 behaves like -90 and 450 like 90. Contradictory settings get clamped, so a dead zone of 120 with the default arc is reduced to 90.99 and a rear limit of 50 is raised to the arc. The tests can call Awake-time setup through AddComponent, as the example program does, and then check the fields.

One remaining choice is the name and placement of the comments. I keep the file's style: a short line comment above each field, doc-comment summaries on the new methods, tabs for indentation, and the same compact condition style as the existing branches.

@@ -20,6 +20,13 @@
 	// for sprite
 	public bool canFlip;
 	public bool isLookRight;
+	// half width of the front arc around 0 degrees, inside it the dead zone rules apply
+	public float flipFrontArc = 90.99f;
+	// inside the front arc, aim changes smaller than this never flip the sprite
+	public float flipDeadZone = 40f;
+	// outside the front arc, flips happen between 0 and this angle either way,
+	// the band between this angle and 180 holds the current side
+	public float flipRearLimit = 150f;
 
 	// weapon rotatinon
 	public float angelToPlayer = 180f;
@@ -38,9 +45,28 @@
             myAnim.SetFloat("angel", angelToPlayer);
         }
 
+		ClampFlipSettings();
+
 		leftReloadTime = reloadTime;
 		leftMagazine = magazine;
     }
+
+	/// <summary>
+	/// Keep flip settings consistent when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampFlipSettings();
+	}
+
+	/// <summary>
+	/// Keep the dead zone inside the front arc and the rear limit between the arc and 180.
+	/// </summary>
+	private void ClampFlipSettings(){
+		flipFrontArc = Mathf.Clamp(flipFrontArc, 0f, 180f);
+		flipDeadZone = Mathf.Clamp(flipDeadZone, 0f, flipFrontArc);
+		flipRearLimit = Mathf.Clamp(flipRearLimit, flipFrontArc, 180f);
+	}
 
     /// <summary>
     /// Update this instance.
@@ -51,28 +77,8 @@
         if (GetComponent<Renderer>().isVisible)
         {
 			// flip like another parent
-			if(canFlip){
-				// Within about 91 degrees of 0, it flips only past 40 either way, so small aim
-				// changes never flip it. Elsewhere it flips between 0 and 150 either way, leaving
-				// 30 degrees around 180 where it holds.
-				if(angelToPlayer>-90.99f&&angelToPlayer<90.99f){
-					// shoot left for player
-					if(isLookRight&&angelToPlayer>40){
-						Flip ();
-					}
-					// else shot right
-					if(!isLookRight&&angelToPlayer<-40){
-						Flip ();
-					}
-				}else{
-					if(isLookRight&&angelToPlayer<150&&angelToPlayer>0){
-						Flip ();
-					}
-					// else shot right
-					if(!isLookRight&&angelToPlayer>-150&&angelToPlayer<0){
-						Flip ();
-					}
-				}
+			if(canFlip && ShouldFlip(angelToPlayer)){
+				Flip ();
 			}
 			// The start delay runs out before any firing or reload timing.
 			if (timeToCanAttack <= 0) {
@@ -127,4 +133,40 @@
 		}
 		transform.localScale = theScale;
 	}// flip
+
+	/// <summary>
+	/// Decide whether the sprite must turn for the given aim angle.
+	/// Within flipFrontArc of 0, it flips only past flipDeadZone either way, so small aim
+	/// changes never flip it. Elsewhere it flips between 0 and flipRearLimit either way,
+	/// leaving the band between flipRearLimit and 180 where it holds.
+	/// </summary>
+	private bool ShouldFlip(float angle){
+		angle = NormalizeAngle(angle);
+		if(angle>-flipFrontArc&&angle<flipFrontArc){
+			// shoot left for player
+			if(isLookRight&&angle>flipDeadZone){
+				return true;
+			}
+			// else shot right
+			if(!isLookRight&&angle<-flipDeadZone){
+				return true;
+			}
+		}else{
+			if(isLookRight&&angle<flipRearLimit&&angle>0){
+				return true;
+			}
+			// else shot right
+			if(!isLookRight&&angle>-flipRearLimit&&angle<0){
+				return true;
+			}
+		}
+		return false;
+	}// should flip
+
+	/// <summary>
+	/// Map any angle into the range from -180 to 180.
+	/// </summary>
+	private static float NormalizeAngle(float angle){
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
 }// class
